The drags the test box plays are all alike: no modifier key is ever held, every effect is on offer, and Move is already filled in. Whatever effect the box answers with is thrown away, and a drop goes through even where the box has just refused it. Tests should be able to hold modifier keys, choose the effects on offer and the effect filled in beforehand, read the box's answer to each drag event, and end a drag as letting go of the mouse does. Existing drag tests must behave exactly as they do now.

A drag and drop target has one real job besides moving things around: it tells the source, through the `Effect` of the event arguments, whether it accepts the drag and how. That is what decides the cursor a user sees and whether a drop happens at all. The box under test is driven through its own handlers, so this answer is produced on every simulated drag, but no test can get at it.

The cause is plain in `DragOver` and `Drop`. Each builds its arguments inline, as in `OnDragOver(DragArgs(p, new DataObject()))`, and the object is unreachable once the handler returns. If the handler sets `Effect` to None, that refusal disappears with it. Tests are left with indirect evidence, such as the printed lines and the order of nodes after a drop.

The input side is just as fixed. `DragArgs` always passes 0 as the key state, `DragDropEffects.All` as the allowed effects and `DragDropEffects.Move` as the starting effect. So a Ctrl drag, or a source that only allows copying, cannot be played. The preset Move also matters for reading the answer: a Move found afterwards may be the box's choice or merely the value nobody touched.

The third gap is the ending. `Drop` calls `OnDragDrop` unconditionally. With a real mouse, a target whose last answer was None gets a leave rather than a drop. A test that drops on a refused spot therefore exercises a path no user can reach, and nothing in the helper says so.

I keep the three inputs as private fields whose initial values are exactly today's constants, and let one method, `SetDragTerms`, set them together. Its optional parameters repeat the same defaults, so calling it bare restores the ordinary drag. I prefer this to extra parameters on `DragOver`, because that method ends in a `params` array of nodes and optional arguments in front of it would be awkward. It also lets a test change the keys between two moves, as a user does when pressing Ctrl halfway through a drag.

For the answers I want the whole sequence, not only the latest value. The first `DragOver` call raises both enter and over, so a single property would lose the enter answer immediately. A list that is cleared when a drag enters and then grows by one per event keeps both, and `DragAnswers` hands out a copy as an array, which fits an equality assertion on a sequence. The drop's own answer is appended too, and the list stays readable until the next enter.

Recording in three places invites forgetting one, so I route enter, over and drop through a small helper, `RaiseDrag`, which takes the handler as a delegate, builds the arguments, invokes it and stores `Effect`. If the handler throws, the exception passes through as it does now and no answer is stored for that event, which is right, because there was none.

Suppose a test drags over a spot and the box sets None in its over handler. Under the present lines the arguments start with Move, end with None and are gone; a following `Drop` still raises `OnDragDrop`. Under the new lines `DragAnswers` ends with None, and `Release` raises the leave handler and returns false. If the box leaves Move in place instead, `Release` drops at the point of the last `DragOver` and returns true.

Take the modifier keys as a second case. `Keys.Control | Keys.Shift` becomes 8 plus 4, so the handler sees a key state of 12 where today it always sees 0. The mapping has to be explicit, because the bits of `DragEventArgs.KeyState` are not the values of the `Keys` flags. I leave the mouse button bits clear, because today's drags carry none and existing tests must see the same value. This reaches only code that reads the event's key state; a box that asks the static `Control.ModifierKeys` would not notice, and the comment on the method says so.

The preset needs care when the offer is narrowed. If only Copy is on offer, starting with Move would hand the box an effect its source does not permit, so I mask the preset with the offer. Move masked with All is still Move, so the default is unchanged, while Move masked with Copy is None. `DragDropEffects.All` does not contain Link, so a test that wants Link has to offer it explicitly. A test that must prove the box chose Move itself passes None as the preset.

`Release` takes the last answer, masks it with the offer and strips Scroll. An answer outside the offer counts as a refusal here, since the source never allowed it, while `DragAnswers` still shows the raw value so the mistake can be asserted. Scroll alone only reports that the target is scrolling and accepts nothing. When no drag has been played the list is empty, `LastOrDefault` yields None, and the call merely leaves.

I considered making `Drop` itself respect the answer and decided against it. Drag tests call `Drop` with a point and a plain `DataObject` and then check the printed lines and the node order; if the box happens to leave None at such a spot, those tests would change meaning. Keeping `Drop` unconditional, with a comment saying so, and offering the faithful ending separately leaves them alone. `Leave` also stays as it is, because its handler carries no effect to record.

The signatures of `DragOver` and `Drop` stay the same, and with default terms the arguments carry the same values as before. The events also come in the same order: enter only when not already `Dragging`, then over. One dependency remains: the list restarts whenever `Dragging` is false at a `DragOver` call. The base box probably turns that on during enter or once `DragItems` is filled, but this should be checked if an answer list ever looks shorter than expected.

Tests built on this should pin the box's answers, not the helper's arithmetic. Useful ones are a drag over a valid row with None preset, showing what the box really chooses; a Copy-only offer, showing whether the box stays within it; and a refused spot, where `Release` returns false and the nodes keep their order. What the box should answer in each case has to be settled from its intended behaviour, so I write no such expectations here.

@@ -3,9 +3,12 @@
  * Console.Out to a StringWriter, and shows a 240 px wide form holding a DrivenBox filled from the
  * file. It then pumps messages for 200 ms. Lines splits the captured output. Node and Texts look
  * nodes up by text, and Pump lets queued window messages and timers run. Dispose restores the
- * console, disposes the form and deletes the file.
+ * console, disposes the form and deletes the file. DrivenBox plays the mouse, the keys and the
+ * drags; a test can set the terms of a drag and read the effect the box answered each drag event
+ * with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -104,6 +107,16 @@
     /// </summary>
     internal class DrivenBox : ExampleToolBox
     {
+        private readonly List<DragDropEffects> m_DragAnswers = new List<DragDropEffects>();
+        /// <summary>
+        /// Where DragOver last was, in client coordinates; Release drops there.
+        /// </summary>
+        private Point m_DragPoint;
+        // The terms of a drag until a test sets others; SetDragTerms has the same defaults.
+        private Keys m_HeldKeys = Keys.None;
+        private DragDropEffects m_Offered = DragDropEffects.All;
+        private DragDropEffects m_Preset = DragDropEffects.Move;
+
         public DrivenBox()
         {
             // Stores the menu passed in each time, so tests can inspect it after a right click.
@@ -111,6 +124,28 @@
         }
 
         public ContextMenuStrip LastMenu { get; private set; }
+
+        /// <summary>
+        /// The effects the box left in the event arguments of the current or last drag, in order:
+        /// enter, each over, and the drop if there was one.
+        /// </summary>
+        public DragDropEffects[] DragAnswers
+        {
+            get { return m_DragAnswers.ToArray(); }
+        }
+
+        /// <summary>
+        /// Sets the terms of all drag events that follow; without arguments it restores the usual
+        /// ones. Only the modifier flags of heldKeys count, and they reach the box through the
+        /// event's KeyState, not through Control.ModifierKeys. A preset of None shows whether the
+        /// box chooses an effect itself.
+        /// </summary>
+        public void SetDragTerms(Keys heldKeys = Keys.None, DragDropEffects offered = DragDropEffects.All, DragDropEffects preset = DragDropEffects.Move)
+        {
+            m_HeldKeys = heldKeys;
+            m_Offered = offered;
+            m_Preset = preset;
+        }
 
         /// <summary>
         /// A point in client coordinates in the upper or lower half of the node's row.
@@ -146,14 +181,39 @@
             if (!Dragging)
             {
                 DragItems.AddRange(dragged);
-                OnDragEnter(DragArgs(p, new DataObject()));
-            }
-            OnDragOver(DragArgs(p, new DataObject()));
-        }
-
+                // A new drag starts, so the answers of the one before are dropped.
+                m_DragAnswers.Clear();
+                RaiseDrag(OnDragEnter, p, new DataObject());
+            }
+            RaiseDrag(OnDragOver, p, new DataObject());
+            m_DragPoint = p;
+        }
+
+        /// <summary>
+        /// Raises the drop whatever the box answered before; Release respects the answer.
+        /// </summary>
         public void Drop(Point p, IDataObject data)
         {
-            OnDragDrop(DragArgs(p, data));
+            RaiseDrag(OnDragDrop, p, data);
+        }
+
+        /// <summary>
+        /// Ends the drag where DragOver last was, as letting go of the mouse does: the box gets the
+        /// drop only if its last answer accepts an offered effect, otherwise the drag leaves it.
+        /// Returns whether the drop was raised.
+        /// </summary>
+        public bool Release(IDataObject data)
+        {
+            // Scroll only says that the box is scrolling; alone it accepts nothing. Without any
+            // answer LastOrDefault gives None.
+            DragDropEffects accepted = m_DragAnswers.LastOrDefault() & m_Offered & ~DragDropEffects.Scroll;
+            if (accepted == DragDropEffects.None)
+            {
+                Leave();
+                return false;
+            }
+            Drop(m_DragPoint, data);
+            return true;
         }
 
         public void Hover()
@@ -164,6 +224,36 @@
         public void Leave()
         {
             OnDragLeave(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls one of the box's drag handlers and keeps the effect it leaves in the arguments.
+        /// </summary>
+        private void RaiseDrag(Action<DragEventArgs> handler, Point p, IDataObject data)
+        {
+            DragEventArgs e = DragArgs(p, data);
+            handler(e);
+            m_DragAnswers.Add(e.Effect);
+        }
+
+        private static int KeyState(Keys held)
+        {
+            // The bits of DragEventArgs.KeyState differ from the Keys flags: 4 is Shift, 8 is Ctrl
+            // and 32 is Alt. The mouse button bits stay clear.
+            int state = 0;
+            if ((held & Keys.Shift) == Keys.Shift)
+            {
+                state |= 4;
+            }
+            if ((held & Keys.Control) == Keys.Control)
+            {
+                state |= 8;
+            }
+            if ((held & Keys.Alt) == Keys.Alt)
+            {
+                state |= 32;
+            }
+            return state;
         }
 
         private DragEventArgs DragArgs(Point p, IDataObject data)
@@ -172,7 +262,8 @@
             // cursor moved to match.
             Point screen = PointToScreen(p);
             Cursor.Position = screen;
-            return new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.Move);
+            // The preset is cut down to the offer, so the box never starts with a forbidden effect.
+            return new DragEventArgs(data, KeyState(m_HeldKeys), screen.X, screen.Y, m_Offered, m_Preset & m_Offered);
         }
     }
 }
